The resettable API connection pool spells out the same things several times. A fresh handler-owning invoker is built in two places with the same arguments. The current pool and the disposed flag are each read through Volatile by hand in several places, and the retry decision packs cancellation, disposal, pool identity and the request method into one dense expression. The field's own comment says the current pool is always read through Volatile, but disposal reads it directly. Tidy this so each rule is stated once and is easy to follow, without changing when requests are retried.

The class holds one `HttpMessageInvoker` in `_current`. `Reset` swaps in a new one with `Interlocked.Exchange` and disposes the old one. `SendAsync` captures the invoker once, and if the request fails, `AbortedByReset` decides whether to send it again on whatever pool is current now. The logic is sound, but the same pieces are written out by hand in several places. `new HttpMessageInvoker(createPool(), disposeHandler: true)` appears in the constructor, and the same call with `_createPool()` appears again in `Reset`. Only the constructor explains why `disposeHandler: true` matters. `Volatile.Read(ref _current)` appears three times and `Volatile.Read(in _disposed)` twice.

There is also a small inconsistency. The doc comment on `_current` says it is always read through Volatile, yet `Dispose` calls `_current.Dispose()` with a plain field read. It is not a bug I would chase on its own, but when a rule is repeated by hand at every site, one site eventually forgets it. Here it already has.

I want each rule to live in exactly one place. A private `Current` property wraps the volatile read of `_current`, and an `IsDisposed` property wraps the volatile read of `_disposed`. A private `CreateInvoker()` builds a new invoker from `_createPool` with `disposeHandler: true`, and the comment about the invoker owning its handler's sockets moves onto it. The constructor and `Reset` both call `CreateInvoker()`. The constructor already assigns `_createPool` before it builds the first invoker, so calling the instance helper there is safe. `SendAsync`, `AbortedByReset` and `Dispose` all read through `Current`, and the field comment changes to say reads go through `Current` rather than "through Volatile".

I considered a static helper that takes the factory as a parameter, which would let the constructor pass `createPool` directly. That only adds a parameter for no gain, since the field is already set. I also considered turning the retry in `SendAsync` into a loop so a second reset during the retry would also be survived. That would change behaviour, and this work is meant to leave retry decisions exactly as they are, so I leave the single retry alone.

`AbortedByReset` currently mixes the "never retry" conditions and the "may retry" conditions under one comment. That comment describes GET/HEAD as requests that "cannot double", which reads backwards. I keep the early `return false` for caller cancellation, disposal, or an unchanged pool, written with `IsDisposed` and `Current`. I move the method test into a small static `IsSafeToRepeat(HttpMethod)` so the final line reads as "disposed-handler failure or a repeatable method". The comments are reworded so each one sits above the condition it explains, and the GET/HEAD one now says these requests can safely be sent twice.

In `Reset`, the exchange and the disposal of the replaced invoker collapse into one statement: `Interlocked.Exchange(ref _current, CreateInvoker()).Dispose()`. The comment about concurrent resets each disposing only what they replaced stays true, because the exchange still hands back exactly the instance that call displaced. `Dispose` keeps its `Interlocked.Exchange` on `_disposed`, so the comment about disposing exactly once remains accurate.

Take a GET that fails with an `HttpRequestException` after a `Reset` swapped the pool, with the token not cancelled and the object not disposed. Before, `ReferenceEquals(used, Volatile.Read(ref _current))` is false, so the method test gives true and the request is resent on the new pool. After, `ReferenceEquals(used, Current)` is false and `IsSafeToRepeat(HttpMethod.Get)` is true, so the same retry happens. Now take a POST failing with the same exception after a swap. Before, the exception type and method checks both give false. After, `error is ObjectDisposedException` is false and `IsSafeToRepeat(HttpMethod.Post)` is false, so there is no retry in either version. A POST that gets `ObjectDisposedException` is retried in both.

Callers only construct the class with a factory and call `Reset`. The transport hands in a `SocketsHttpHandler` factory and the view model calls `Reset()` on route changes. Both keep their signatures. Every new member is private, so nothing outside the class can notice the change. The one observable difference is that `Dispose` now reads the pool volatilely, which is what the field comment always promised.

A test should pin the retry matrix: GET, HEAD and POST, each with and without a reset during the send, plus `ObjectDisposedException` on a non-idempotent method. It should also show that a cancelled token is never retried, and that a request on an unchanged pool surfaces its original exception. A stub handler that blocks until the test calls `Reset` and then throws would cover it. It should also check that after `Reset` the previous handler is disposed and the constructor-built handler is not reused.

@@ -13,7 +13,7 @@
 {
     private readonly Func<HttpMessageHandler> _createPool;
     /// <summary>
-    /// Replaced by Reset while requests may be running; always read through Volatile.
+    /// Replaced by Reset while requests may be running; read only through <see cref="Current"/>.
     /// </summary>
     private HttpMessageInvoker _current;
     private bool _disposed;
@@ -22,27 +22,32 @@
     {
         ArgumentNullException.ThrowIfNull(createPool);
         _createPool = createPool;
-        // The invoker owns the handler, so disposing the invoker also drops its sockets.
-        _current = new HttpMessageInvoker(createPool(), disposeHandler: true);
+        _current = CreateInvoker();
     }
+
+    private HttpMessageInvoker Current => Volatile.Read(ref _current);
+
+    private bool IsDisposed => Volatile.Read(in _disposed);
+
+    // The invoker owns the handler, so disposing the invoker also drops its sockets.
+    private HttpMessageInvoker CreateInvoker() => new(_createPool(), disposeHandler: true);
 
     /// <summary>
     /// Drops the pooled API sockets by swapping in a fresh handler; the previous one is disposed.
     /// </summary>
     public void Reset()
     {
-        if (Volatile.Read(in _disposed)) return;
+        if (IsDisposed) return;
         // Exchange ensures concurrent Resets each dispose only the invoker they replaced; requests
         // still on it may fail and be retried in SendAsync.
-        var previous = Interlocked.Exchange(ref _current, new HttpMessageInvoker(_createPool(), disposeHandler: true));
-        previous.Dispose();
+        Interlocked.Exchange(ref _current, CreateInvoker()).Dispose();
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // Captured once so AbortedByReset can tell whether the pool changed while this request
         // ran.
-        var invoker = Volatile.Read(ref _current);
+        var invoker = Current;
         try
         {
             return await invoker.SendAsync(request, cancellationToken);
@@ -51,26 +56,29 @@
         {
             // Retry on the new pool only when Reset() swapped the handler during the request —
             // the caller's own cancellation still surfaces to the caller.
-            return await Volatile.Read(ref _current).SendAsync(request, cancellationToken);
+            return await Current.SendAsync(request, cancellationToken);
         }
     }
 
     private bool AbortedByReset(HttpMessageInvoker used, Exception error, HttpRequestMessage request, CancellationToken ct)
     {
-        // Caller-driven cancellation must still surface; otherwise a failure of the disposed handler
-        // or of a request that cannot double (GET/HEAD) is retried.
-        if (ct.IsCancellationRequested || Volatile.Read(in _disposed)
-                || ReferenceEquals(used, Volatile.Read(ref _current))) return false;
-        return error is ObjectDisposedException
-               || request.Method == HttpMethod.Get || request.Method == HttpMethod.Head;
+        // Caller-driven cancellation must still surface, and nothing is retried once this pool is
+        // disposed or while the pool that was used is still the current one.
+        if (ct.IsCancellationRequested || IsDisposed || ReferenceEquals(used, Current)) return false;
+        // Otherwise a failure of the disposed handler, or of a request that can safely be sent
+        // twice (GET/HEAD), is retried.
+        return error is ObjectDisposedException || IsSafeToRepeat(request.Method);
     }
+
+    private static bool IsSafeToRepeat(HttpMethod method) =>
+        method == HttpMethod.Get || method == HttpMethod.Head;
 
     protected override void Dispose(bool disposing)
     {
         // The exchange makes the current invoker disposed exactly once, even across repeated
         // Dispose calls.
         if (disposing && !Interlocked.Exchange(ref _disposed, true))
-            _current.Dispose();
+            Current.Dispose();
         base.Dispose(disposing);
     }
 }
